When sorting fails because items depend on each other in a loop, the error only says that a circular reference exists. It should also show which items form the loop and in what order, so that whoever declared those dependencies can find and break it.

When `taskQueue` is empty before the loop has finished, the sort throws an `InvalidOperationException` whose text is the fixed sentence "The graph contains a circular reference." At that moment `incomingEdges` still holds, for each unsorted item, the parents it is waiting for, so the information needed to name the loop exists and is simply discarded. With more than a handful of items, the caller has to rebuild the graph by hand to find the culprit.

The cheapest answer is to list every item that still has incoming edges, but that is misleading: an item that merely depends on something in the loop is stuck too, without being part of it. I prefer to start at any waiting item and keep stepping to its first waiting parent. Each waiting item has at least one such parent, so on a finite graph the walk must meet an item it has already visited. Cutting off what comes before that first visit leaves exactly one loop, and reversing it puts parents before children, the direction in which the sort would have placed them.

Take A as a child of B, with B and C children of each other. Today the text is just the fixed sentence. Starting from A, the walk collects A, B, C, B; dropping A leaves B, C, B, and the message ends in "B -> C -> B". An item that is its own child, D, gives "D -> D". If there are several separate loops only one is reported, which is enough to act on, and the next shows up once the first is fixed.

The exception type and its opening sentence stay, so a check on how the message begins still holds, while one comparing the whole text would not. Items are printed through their own `ToString`, so a type without a useful one shows only its type name. The extra work happens only on the failing path. Tests should pin down a two-item loop, a self-reference, and a downstream item that must not appear in the message.

@@ -65,7 +65,10 @@
             {
                 if (taskQueue.Count == 0)
                 {
-                    throw new InvalidOperationException("The graph contains a circular reference.");
+                    T waiting = order.First(item => incomingEdges[item].Count > 0);
+                    throw new InvalidOperationException(
+                        "The graph contains a circular reference. Each item must come before the next: " +
+                        string.Join(" -> ", FindCycle(waiting, incomingEdges)));
                 }
 
                 T node = taskQueue.Dequeue();
@@ -87,5 +90,24 @@
 
             return sortedNodes;
         }
+
+        // Returns one cycle that the waiting node is in or depends on, parents first, with the same
+        // item at both ends.
+        private static List<T> FindCycle<T>(T node, UniqueMultiDictionary<T, T> incomingEdges)
+        {
+            var path = new List<T>();
+            while (!path.Contains(node))
+            {
+                path.Add(node);
+                // A waiting node always has a parent that is waiting too, so the walk must repeat.
+                node = incomingEdges[node][0];
+            }
+
+            path.Add(node);
+            // Items before the first visit only lead into the cycle.
+            path.RemoveRange(0, path.IndexOf(node));
+            path.Reverse();
+            return path;
+        }
     }
 }
